The reconnect logic can announce success on a TCP link to the SC server that the server has already closed, so the warning goes away although the link is dead. The disconnect probe also takes a socket that never connected for a live one, and can mistake just-consumed data for a close. Both checks should agree on what a live link is, so the warning matches reality.

There are two notions of a live TCP socket here, and each is wrong where the other is right. IsSocketAlive polls for readability and treats readable with zero bytes available as a close. The stability loop after a reconnect reads only Connected for the SC client, and its own comment says this differs from the timer. Connected reflects the last completed operation on the socket, so it stays true after the peer closes until some send or receive fails.

Take a server that accepts the connection and closes it at once without sending anything. Under the present loop, client is non-null and Connected is still true, so scAlive is true on all five passes. If the query client is connected too, no pass fails the attempt. The timer's poll then probably finds the link dead and the warning comes back. With the shared check, the socket is connected, but Poll gives true and Available is 0 on both looks, so scAlive is false on the first pass that sees the close and the attempt is rejected there.

I can't simply call IsSocketAlive from the loop as it stands. For a socket that was created but never connected, Poll with SelectRead normally gives false on Windows, so the expression yields true and the socket counts as alive. The loop gets that case right today because Connected is false. So IsSocketAlive has to test Connected first, and then it returns false for that socket. This also changes what the timer sees: a client left unconnected after a failed start now counts as down. That is the wanted result, though it should be checked that no normal login path leaves the client half-connected for long while a user is already set.

The poll has a weakness of its own that matters more once five passes depend on it. If data arrives, Poll gives true, and if the receiving code drains it before Available is read, the count is 0 and a healthy link looks closed. A closed peer stays readable, whereas a drained socket goes back to not readable. Looking twice and reporting dead only when both looks agree separates the two in practice. Data arriving and draining inside both looks could still fool it, but that is far less likely, and a lock shared with the receiver would reach well beyond this class. Exceptions, such as from a disposed socket, still end in the catch and report dead.

In the loop I read client into a local, so the null test and the probe see the same socket even if the client is replaced in between. The query client keeps its Connected test, because I would have to check what type it is before polling it. A test should use a loopback listener and pin four cases: an idle open link is alive, a link with unread data is alive, a peer that has closed is dead although Connected is true, and a never-connected socket is dead.

@@ -85,14 +85,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Poll returns true when data is readable or the peer has closed. Readable with zero
+		/// bytes available therefore points to an orderly close.
+		/// </summary>
+		private static bool LooksClosed(Socket socket)
+		{
+			return socket.Poll(1, SelectMode.SelectRead) && socket.Available == 0;
+		}
+
 		private bool IsSocketAlive(Socket socket)
 		{
 			try
 			{
-				// Poll returns true when data is readable or the peer has closed. Readable with
-				// zero bytes available means an orderly close, so the socket is reported dead. Any
-				// exception also reports dead.
-				return !(socket.Poll(1, SelectMode.SelectRead) && socket.Available == 0);
+				// A socket that never connected has nothing to read, so Poll alone would let it
+				// pass as alive.
+				if (!socket.Connected)
+					return false;
+
+				// The receiver may drain the data between Poll and Available, which looks like a
+				// close for a moment. A closed peer stays readable, so the socket is reported dead
+				// only when two looks in a row agree. Any exception also reports dead.
+				return !(LooksClosed(socket) && LooksClosed(socket));
 			}
 			catch
 			{
@@ -188,8 +202,9 @@
 				// 3. 연결 유지 확인
 				for (int i = 0; i < 5; i++)
 				{
-					// Five checks 500 ms apart (about 2.5 s) must all find both clients connected,
-					// and one miss fails the attempt. Unlike the timer, this uses Connected and
+					// Five checks 500 ms apart (about 2.5 s) must all find both clients alive, and
+					// one miss fails the attempt. The TCP socket is probed as the timer does it,
+					// because Connected stays true after the peer closes. Unlike the timer, this
 					// treats a null query client as not alive.
 					await Task.Delay(500);
 
@@ -197,9 +212,8 @@
 						SOLDERAQueryClient._client != null &&
 						SOLDERAQueryClient._client.Connected;
 
-					bool scAlive =
-						_mainWindowViewModel.TcpAsyncClient.client != null &&
-						_mainWindowViewModel.TcpAsyncClient.client.Connected;
+					Socket? scSocket = _mainWindowViewModel.TcpAsyncClient.client;
+					bool scAlive = scSocket != null && IsSocketAlive(scSocket);
 
 					if (!dsdbAlive || !scAlive)
 					{
